The player's shortest and tallest jumps are always the same height, so a level designer cannot have a tapped jump come out lower than a held one. Let the designer choose, per player, how low the short jump goes relative to the full one. Existing players must keep their current jump.

At present the attribute update produces one number, dynamicJumpHeight, and writes it to both maxJumpHeight and minJumpHeight on the controller before calling UpdateJumpHeight. The controller evidently distinguishes a minimum from a maximum, but this component never gives it two different values. With a computed height of 3, both are 3, and no inspector setting here can change that.

I want the short jump expressed as a fraction of the full one rather than as a second absolute height. Items and buffs move the full height, so a fixed short height would drift out of proportion, or even exceed the full jump when that is reduced. A fraction between 0 and 1 follows the full height by itself. It belongs next to the sounds as a serialized field, and its default must be 1, so a player that never sets it still gets equal heights.

A small fraction could take the short jump under the 0.5 floor that already applies to the full height, so I apply the same floor to the product. The full height is at least 0.5 by then, so the floored minimum can never rise above the maximum. With a full height of 3 and a fraction of 0.5, the controller gets 3 and 1.5 where it gets 3 and 3 today. With 0.8 and 0.5, the product is 0.4 and the minimum becomes 0.5. dynamicJumpHeight keeps meaning the full height, which matters because Player_Master returns it to others.

The fraction is read only when the height is recomputed, so adjusting it in play mode shows at the next attribute update. Whether releasing the jump input early makes the controller use its minimum is probably already handled on that side, but I still have to check it. A test should pin equal heights at fraction 1, the proportional minimum at 0.5, and the 0.5 floor. The summary comment describing a single shared value also has to be brought into line.

@@ -2,8 +2,9 @@
  * Handles the player's jump. On the master's jump event it jumps only when grounded and not
  * stunned, plays a random jump sound and disarms jump input until Player_Input re-arms it.
  * Whenever attributes are updated, it recomputes jump height from a base of 3 through the master's
- * attribute calculation event. It clamps the result to 0.5–6 and writes it as both the
- * controller's minimum and maximum jump height.
+ * attribute calculation event. It clamps the result to 0.5–6 and writes it as the controller's
+ * maximum jump height. The minimum jump height is a configurable fraction of that value, never
+ * below 0.5; by default both are equal.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
         [SerializeField]
         protected AudioClip[] sounds;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Height of the shortest jump as a fraction of the full jump height. 1 makes every jump full height.")]
+        private float shortJumpRatio = 1f;
 
         private const float maxjumpHeight = 6f;
         private readonly float baseJumpHeight = 3f;
@@ -92,10 +98,17 @@
                 dynamicJumpHeight = maxjumpHeight;
             }
 
-            // Minimum and maximum get the same value, so the controller recomputes its jump from a
-            // single height.
+            // The short jump scales with the full one, so items and buffs affect both. It shares
+            // the lower limit of the full jump and therefore never exceeds it.
+            float shortJumpHeight = dynamicJumpHeight * shortJumpRatio;
+
+            if(shortJumpHeight < minjumpHeight)
+            {
+                shortJumpHeight = minjumpHeight;
+            }
+
             playerController.maxJumpHeight = dynamicJumpHeight;
-            playerController.minJumpHeight = dynamicJumpHeight;
+            playerController.minJumpHeight = shortJumpHeight;
             playerController.UpdateJumpHeight();
         }
     }
